The "share your project" onboarding message can nag. Every onboarding dialog that leads to it schedules its own copy, and nothing remembers what the user did with an earlier one. A second copy can appear while the first is still on screen, or return minutes after being dismissed.

Make it one offer per application run. While it is on screen, no other copy may appear. Once the user dismisses it or starts sharing from it, it stays away until the next launch, and later requests schedule nothing. A "Share now" click with no document to share, or a window closed around the message, must not use up the offer.

ShowAfter builds a new ObShareYourProjectInAppMessage on each call and hands it straight to InAppMessagesManager, and its own comment admits there is no guard against scheduling twice. I know of three onboarding dialogs that call it, each with ShowDelay, which is two minutes. A user who passes through two of those dialogs in one sitting therefore has two independent messages waiting.

Nothing in the class connects those instances. The header says outright that it keeps no static pending flag, and OnCloseClicked does nothing with a dismissal except send the DismissMessage tracking event. So the user's "no" is counted in analytics and then forgotten by the part of the program that decides whether to ask again.

The conditions in the header do not cover this either. They ask whether the project is unshared, whether the user has saved, and whether a suitable file is open. A dismissal changes none of these, so the second message meets the same favourable answers as the first. A completed share presumably turns the shared condition around, but a share that is still under way or was cancelled probably does not.

The obvious remedy is the one the header hints at: a pending flag set in ShowAfter, so that a second call does nothing. I decide against it. The conditions are tested when a message falls due, and a message that falls due before the user has saved is refused. With a pending flag, the early request would block the later one that might have come at a good moment, and I would need to know when to clear the flag after a refusal. Whether the manager drops or retries a refused message is something I would have to check, and I prefer a design that works either way.

So I keep what actually matters, namely what has happened to the offer, and not what is queued. Two static fields do that. offerAnswered says the user has responded, and shownMessage points at the instance last laid out in a host view. CanShowMessage consults both just before it returns true. Several instances may go on waiting, but only one of them can make the offer.

Take a first dialog at minute 0 and a second at minute 1. The messages fall due at minutes 2 and 3. The user dismisses the first at 2:20. Under the present lines the dismissal leaves no trace, so at minute 3 CanShowMessage reaches return true again if the other conditions still hold, and the same message comes back forty seconds after it was waved away. Under the new lines offerAnswered is true by then and CanShowMessage returns false. If the user has simply left the first message open, offerAnswered is still false, but IsOfferOnDisplayElsewhere finds the first instance in a visible window and the result is again false.

Recording the display belongs in SetupLayout, because that is where the instance receives its host view and takes its frame. I assume the manager calls it when it puts the message on screen and not when the message is scheduled; the hostView parameter points strongly that way, but it is worth confirming. Recording it in CanShowMessage would be wrong, since being allowed to show is not the same as being shown, and a question should not claim the slot.

The reference can go stale. If the user closes the document window with the message still in it, neither of the answer handlers runs, and a plain null test would then block the offer for the rest of the run. That is why the helper looks at the window: only a visible or minimised window counts as showing the message. Otherwise it forgets the old instance and lets the new one through. The remaining inaccuracy is on the lenient side, since a window that is hidden for some other reason also counts as not showing it. I accept that, because an extra offer in a rare case is better than one that silently never returns. The helper also has to exempt the instance itself, in case the manager asks a message again while it is already up.

Share now needs more care than dismissal. Today the handler closes the message, tracks the click and then calls ShareLink through a null-conditional, so with no current document the click achieves nothing. That was harmless while nothing was remembered. If I marked the offer answered unconditionally, such a click would cost the user the offer for the whole run without sharing anything. So the handler now reads CurrentDocument into a local, returns when it is null, and sets offerAnswered only when there is something to share. The order of closing, tracking and sharing stays as it is, and so do the arguments to ShareLink.

I set offerAnswered before calling ShareLink and not after it. Making a link probably involves a server and perhaps a dialog, and another message may fall due in the meantime. A user who then cancels the share has still seen the offer and acted on it, so I treat that as an answer as well. OnLearnMoreClick is different: the header describes it as opening help, which is a request for information and not a decision, so it leaves the state alone.

The answer lives only in memory. Writing it to the user defaults would silence the message for good after a single click on the close button, which is a much stronger product decision and would introduce a stored setting to maintain. One offer per run removes the nagging and keeps the onboarding hint alive for the next launch. The fields are plain statics without locking, because layout and click handling are main-thread work in AppKit; the scheduled check has to arrive there too, which is very likely since it leads directly to showing a view.

For callers, ShowAfter keeps its signature and still returns a fresh instance. The one difference is that after an answer it no longer passes that instance to ScheduleMessage, because it could never be shown. The three dialogs ignore the return value, so they need no change. The header and the comment in ShowAfter both describe the old lack of memory and have to be brought into line.

A test should pin down the sequence and not just the flags. With all other conditions favourable, a second instance is refused while the first sits in a visible window, is refused after OnCloseClicked, and is allowed after that window closes without an answer. Share now without a current document must leave a later instance eligible, and with one it must not. Since the state is static, each case needs a clean start, probably a separate process or a reset through reflection.

@@ -3,8 +3,10 @@
  * project. It is scheduled through InAppMessagesManager by ShowAfter. CanShowMessage requires
  * onboarding to be on and the bottom-right ad hidden. It also requires that the project is not yet
  * shared, that the user has saved in Drive365, and that a Drive365 file is open. Share-now closes
- * the message and shares a link for the current document. Learn-more and dismissal only send
- * tracking events and open help. Unlike the save message, it keeps no static pending flag.
+ * the message and shares a link for the current document. Learn-more only sends a tracking event
+ * and opens help. The offer is made once per application run: sharing or dismissing answers it for
+ * all instances, and while one instance is on display no other may appear. Several instances may
+ * still be scheduled at the same time; CanShowMessage decides which of them makes the offer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +23,15 @@
     public sealed class ObShareYourProjectInAppMessage : HtmlInAppMessage
     {
         public static readonly TimeSpan ShowDelay = TimeSpan.FromMinutes(2);
+
+        // True once the user has shared from the message or dismissed it. Common to all instances,
+        // because every onboarding dialog schedules its own. Holds until the application quits and
+        // is not stored.
+        static bool offerAnswered;
+
+        // The instance last laid out in a host view and not closed by the user yet. It goes stale
+        // when its window is closed around it, so ask IsOfferOnDisplayElsewhere instead.
+        static ObShareYourProjectInAppMessage shownMessage;
         
         public ObShareYourProjectInAppMessage()
         {
@@ -40,6 +51,9 @@
             
             Frame = new CGRect(offsetX, paddingBottom, width, height);
             AutoresizingMask = NSViewResizingMask.MinXMargin | NSViewResizingMask.MaxYMargin;
+
+            // From here on this instance holds the offer, and other instances are refused.
+            shownMessage = this;
         }
 
         
@@ -52,14 +66,24 @@
 
         void OnShareNowClick()
         {
-            // Closes first, then shares; if no document is current, the share call is skipped by
-            // the null-conditional.
+            // Closes first, then shares. Without a current document nothing can be shared, and the
+            // offer then stays open for a later message.
             Close();
+            ReleaseDisplay();
             
             var analytics = UPSHelper.Instance.TrackingClient;
             _ = analytics.TrackOnboardingEvent(OnboardingSteps.IAMShareYourProject, "ClickShareNow", null);
 
-            MyDocument.CurrentDocument?.ShareLink(
+            var document = MyDocument.CurrentDocument;
+            if (document == null) {
+                return;
+            }
+
+            // Set before sharing, so that a message falling due in the meantime is refused.
+            // A share that the user cancels still counts as an answer.
+            offerAnswered = true;
+
+            document.ShareLink(
                 HTrack.Events.HPP_IAM_ShareYourProject,
                 null,
                 null
@@ -99,20 +123,59 @@
                 return false;
             }
 
+            if (offerAnswered || IsOfferOnDisplayElsewhere()) {
+                return false;
+            }
+
             return true;
+        }
+
+        // Tells whether another instance is showing the offer right now.
+        bool IsOfferOnDisplayElsewhere()
+        {
+            if (shownMessage == null || ReferenceEquals(shownMessage, this)) {
+                return false;
+            }
+
+            // A minimised window brings the message back when it is restored, so it counts too.
+            var window = shownMessage.Window;
+            if (window != null && (window.IsVisible || window.IsMiniaturized)) {
+                return true;
+            }
+
+            // The window went away without an answer: the offer is free again.
+            shownMessage = null;
+            return false;
+        }
+
+        void ReleaseDisplay()
+        {
+            if (ReferenceEquals(shownMessage, this)) {
+                shownMessage = null;
+            }
         }
 
         protected override void OnCloseClicked()
         {
             var analytics = UPSHelper.Instance.TrackingClient;
             _ = analytics.TrackOnboardingEvent(OnboardingSteps.IAMShareYourProject, "DismissMessage", null);
+
+            // A dismissal also turns down the instances that are still waiting.
+            offerAnswered = true;
+            ReleaseDisplay();
         }
 
         public static ObShareYourProjectInAppMessage ShowAfter(TimeSpan delay)
         {
-            // Builds a new instance on each call, with no guard against scheduling twice.
+            // Builds a new instance on each call. Several may wait at once on purpose: one that falls
+            // due too early is refused, and a later one can still make the offer.
             var message = new ObShareYourProjectInAppMessage();
-            InAppMessagesManager.Instance.ScheduleMessage(message, delay);
+
+            // After an answer the message could never be shown, so it is not scheduled at all.
+            if (!offerAnswered) {
+                InAppMessagesManager.Instance.ScheduleMessage(message, delay);
+            }
+
             return message;
         }
     }
